The button test only checks that a click passes BtnIndex for the value 4, so a button that ignores its index and always reports 4 would still pass. It also stops after re-enabling, never checking that the button hands on events again afterwards. The test should cover several indices, including 0, and confirm that a re-enabled button still forwards the full press and click sequence.

Today ButtonHandsOnNGUIEventsAndSwapsLooks is a single Fact. It sets btn.BtnIndex = 4, sends OnPress true, OnPress false and OnClick, and expects the recorded calls to be "press True", "callback", "press False", "click 4". Since only one index is tried, the check "the click passes BtnIndex" is weaker than its comment suggests. An implementation that passed a fixed 4 would satisfy it. The tail of the test disables and re-enables the button and checks mBox.enabled and the colours, but it never sends another event after EnableBtn. So nothing shows that enabling brings back a working button rather than just white colours.

I want the index to be a test input. Turning the Fact into a Theory with InlineData for 0, 4 and 17 keeps the existing case and adds the default-looking 0 and an unrelated value. Writing a second, near-identical Fact for another index would also work, but it would copy the whole press, drag and colour sequence. A parameter keeps one body and makes the index the only thing that varies. With 4 the expected click entry stays "click 4", as now. With 0 it becomes "click 0". A button that always reported 4 would fail that case, while the present test lets it through.

The parameter needs care with naming. The ClickEvent handler already uses a lambda parameter called index, and a method parameter with the same name would clash with it. So I call the test parameter btnIndex and leave the lambda as it is. The expected list builds its last entry as "click " + btnIndex. Each case calls Scene.Open() on its own, so runs under different indices probably do not share button state.

For the re-enable check I clear calls after the existing colour assertions. That way whatever the drag messages may have recorded does not count. Then I send OnPress true, OnPress false and OnClick again and expect the same four entries, with the current index. The press handler still wraps the original look handler, so after OnPress false the normal tree should be active and the drag tree hidden. I assert that too, because it shows that the look swap also survives the disable/enable cycle. I only re-check after EnableBtn. What a disabled button does with a direct SendMessage depends on whether DisableBtn does more than turn off mBox, and nothing in the test pins that down. So asserting behaviour while disabled would be a guess.

No existing assertion is loosened. The first sequence, the drag checks and the colour checks stay exactly as they are. The index case 4 still carries the original expectation, and the comment about the callback running only on press-down stays true. The other two tests are untouched.

@@ -38,8 +38,12 @@
 		Assert.False(fade.IsFadeStop());
 	}
 	
-	[Fact]
-	public void ButtonHandsOnNGUIEventsAndSwapsLooks()
+	// Several indices, including 0, so that a button which ignores BtnIndex cannot pass.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(4)]
+	[InlineData(17)]
+	public void ButtonHandsOnNGUIEventsAndSwapsLooks(int btnIndex)
 	{
 		Press_Btn btn = Scene.Open().StartBtn;
 		GameObject go = btn.gameObject;
@@ -48,7 +52,7 @@
 		// activeSelf checks depend on.
 		Action<bool> look = btn.PressEvent;
 		
-		btn.BtnIndex = 4;
+		btn.BtnIndex = btnIndex;
 		btn.PressCallBack = () => calls.Add("callback");
 		btn.PressEvent = pressed => { calls.Add("press " + pressed); look(pressed); };
 		btn.ClickEvent = index => calls.Add("click " + index);
@@ -59,7 +63,7 @@
 		Assert.True(btn.NormTree.activeSelf && !btn.DragTree.activeSelf);
 		go.SendMessage("OnClick", null);
 		// The callback runs only on press-down, and the click passes BtnIndex.
-		Assert.Equal(new[] { "press True", "callback", "press False", "click 4" }, calls);
+		Assert.Equal(new[] { "press True", "callback", "press False", "click " + btnIndex }, calls);
 		
 		go.SendMessage("OnDragStart", null);
 		Assert.True(btn.DragTree.activeSelf);
@@ -75,6 +79,15 @@
 		Assert.True(btn.mBox.enabled);
 		Assert.Equal(Color.white, btn.NormSprite.color);
 		Assert.Equal(Color.white, btn.NormLabel.color);
+		
+		// A re-enabled button hands on the same events again, still with its own index, and
+		// still swaps the trees back on release.
+		calls.Clear();
+		go.SendMessage("OnPress", true);
+		go.SendMessage("OnPress", false);
+		go.SendMessage("OnClick", null);
+		Assert.Equal(new[] { "press True", "callback", "press False", "click " + btnIndex }, calls);
+		Assert.True(btn.NormTree.activeSelf && !btn.DragTree.activeSelf);
 	}
 	
 	[Fact]
